Powertransaction and InitTransaction let an exception escape when the database cannot be opened or a transaction cannot be started. Every other failure in these methods comes back as a return code. Callers should get -3 or 0 in these cases too, instead of a crash.

Both transaction methods open the connection, call BeginTransaction and create the command before entering their try block. An OleDbException from Open, such as a missing or locked database file, or any failure from BeginTransaction, therefore skips the catch that turns insert and delete failures into -3 and 0. The rest of the class swallows errors into return values, and callers probably compare only the returned code. So a bad connection is the one failure here that crashes them. For example, with sqlconn pointing at a file that does not exist, Powertransaction("clerk") throws today, and InitTransaction() throws as well.

The fix moves Open, BeginTransaction and the command construction inside the existing try. The transaction variable is declared before the try and starts as null, so the catch can still reach it. I keep the current catch unchanged instead of adding a separate try around Open with its own return. The catch already wraps Rollback in an inner try. When oleTran is still null, the Rollback call throws, that exception is caught, and the method returns -3 or 0 as before. This reuses one failure path for "nothing happened" and "everything rolled back". The result is the same either way, because nothing has been written.

The using block and the finally that closes _conn stay in place. Closing a connection that never opened is harmless, so a failed Open still ends cleanly. The success paths do not change: a working database still gives 0 from Powertransaction after the fifteen inserts and -1 from InitTransaction after the four deletes. A failed delete, for example on a missing Equipment table, still gives 0. The doc comment that says Open and BeginTransaction exceptions reach the caller becomes false, so I rewrite it and the matching clause in the header comment.

A test should point sqlconn at a nonexistent file. It should then assert that Powertransaction returns -3 and InitTransaction returns 0, where both throw today. The existing assertions for the success cases should keep passing.

@@ -2,8 +2,8 @@
  * Runs SQL text against the Access database file through OleDb, opening a new connection from
  * sqlconn on each call and closing it before returning. Callers pass finished SQL strings, or a
  * string plus OleDbParameter objects for ExecuteSQL. Most failures are caught and turned into
- * return values (a null table, 0, -1 or -3) instead of being thrown, but Powertransaction and
- * InitTransaction call Open and BeginTransaction outside their try blocks. The _conn, _cmd and _da
+ * return values (a null table, 0, -1 or -3) instead of being thrown; Powertransaction and
+ * InitTransaction also turn a failed Open or BeginTransaction into their failure codes. The _conn, _cmd and _da
  * fields are replaced on every call, so they hold only the objects of the latest call. Two methods
  * run fixed statements in one transaction: one inserts Power rows for a login, the other empties
  * four tables.
@@ -212,18 +212,21 @@
         /// <summary>
         /// Inserts 15 Power rows for loginName, one for each menu_id below, all in one transaction.
         /// Returns 0 after the commit, or -3 when any insert fails, with the rollback undoing the
-        /// earlier inserts. Open and BeginTransaction are outside the try, so their exceptions
-        /// reach the caller.
+        /// earlier inserts. A failed Open or BeginTransaction also gives -3; no insert has run
+        /// then.
         /// </summary>
         public int Powertransaction(String loginName)
         {
             using (_conn = new OleDbConnection(sqlconn))
             {
-                _conn.Open();
-                OleDbTransaction oleTran = _conn.BeginTransaction();
-                _cmd = new OleDbCommand(string.Empty, _conn, oleTran);
+                // Declared before the try so the catch can see it; it stays null when Open or
+                // BeginTransaction throws, and the guarded Rollback below then fails harmlessly.
+                OleDbTransaction oleTran = null;
                 try
                 {
+                    _conn.Open();
+                    oleTran = _conn.BeginTransaction();
+                    _cmd = new OleDbCommand(string.Empty, _conn, oleTran);
                     // A null login is stored as an empty string. The single parameter stays on the
                     // command while CommandText changes, and OleDb binds it by position to the one
                     // ? in each insert, so its name is not matched against the SQL.
@@ -284,17 +287,19 @@
         /// <summary>
         /// Empties Repare, Clear, Return and Equipment in one transaction. The return values run
         /// the other way from Powertransaction: -1 means all four deletes were committed, and 0
-        /// means a delete failed and a rollback was attempted.
+        /// means a delete failed and a rollback was attempted, or that Open or BeginTransaction
+        /// failed before any delete ran.
         /// </summary>
         public int InitTransaction()
         {
             using (_conn = new OleDbConnection(sqlconn))
             {
-                _conn.Open();
-                OleDbTransaction oleTran = _conn.BeginTransaction();
-                _cmd = new OleDbCommand(string.Empty, _conn, oleTran);
+                OleDbTransaction oleTran = null;
                 try
                 {
+                    _conn.Open();
+                    oleTran = _conn.BeginTransaction();
+                    _cmd = new OleDbCommand(string.Empty, _conn, oleTran);
                     // delete * from is the Access SQL form of deleting every row of a table.
                     _cmd.CommandText = "delete * from Repare";       //维修表
                     _cmd.ExecuteNonQuery();
